The account repository contract handles two separate jobs. It creates and finds account masters, and it also reads and updates their e-mail and mobile/WhatsApp numbers. Code that only needs a contact detail must depend on the whole contract, and any stand-in for it must implement creation, schedule codes and DTO lookups it never uses.

Make the contact operations available through a narrow contract of their own, declared once. Everything that works through IAccountRepository today must keep working with the same signatures and results, and the existing repository class must need no change.

IAccountRepository describes itself as the contract that creates, finds and validates account masters. Yet between updateScheduleIIICodes and the lookup that takes sCenCode and siteCode, it also carries four members about something else: getEmailByMasterCode, updateEmailByMasterCode, updateMobileByMasterCode and getWhatsAppOrMobileByMasterCode. They form a set of their own. Each takes an int masterCode, each reads or writes one contact detail, and none of them uses Master1Entity or AccountDTO. The summary does not mention them at all.

The cost falls on whoever needs just that set. A class that sends a message and wants only a phone number has to ask for IAccountRepository, so its signature also suggests that it may create accounts or change schedule codes. A hand-written fake for testing such a class has to implement createAccount, updateScheduleIIICodes, getAccountDTOByName and the rest, only to return one number.

I want the four contact members declared in a small interface, IAccountContactRepository, with IAccountRepository inheriting from it. Inheritance is what keeps this safe. An IAccountRepository variable still offers all four methods, and a class that implements IAccountRepository automatically satisfies the smaller interface too. The alternative of copying the four signatures into a second, unrelated interface would leave two declarations that have to be kept in step, and AccountRepository would have to name both. Taking them out of IAccountRepository without inheritance would break every caller that uses them through it today.

I also considered splitting further, for instance giving the DTO pair an interface of its own. I see no equally clear consumer for that, and cutting the contract into many pieces at once makes it harder to follow. The contact group has the cleanest boundary, so I stop there. I keep the signatures, parameter names and the two existing summaries exactly as they are, because named arguments such as forWhatsApp depend on the parameter names. The summary on IAccountRepository gains a sentence saying where the contact members come from, so that a reader who opens it still finds them.

For a concrete case, take a variable repo of type IAccountRepository holding an AccountRepository, and call repo.getEmailByMasterCode(42). Today the compiler binds to the member declared on IAccountRepository itself; afterwards it binds to the same signature inherited from IAccountContactRepository. Both reach the same public method on the class, which returns the stored address, or an empty string when there is none. What becomes possible is assigning that same object to an IAccountContactRepository variable and making the same call with the same result. A fake for that type needs four methods and nothing more.

One difference can be noticed, and only through reflection. typeof(IAccountRepository).GetMethod("getEmailByMasterCode") finds the method today, but returns null once the member is inherited, because reflection on an interface type does not look into its base interfaces. An explicit implementation written as IAccountRepository.getEmailByMasterCode would also stop compiling. AccountRepository implements getEmailByMasterCode and the other three as ordinary public methods, so it is unaffected. I expect no other code to do either of these, but a search for both is worth making. Any project that uses the interface should be rebuilt along with it.

Dependency injection needs a word too. If the container registers IAccountRepository by name, asking it for IAccountContactRepository will probably fail until someone adds a registration for that type. Nothing asks for it yet, so no existing resolution changes. The first consumer that switches to the narrow type should bring its registration along. I also put the new interface in the same file and namespace as IAccountRepository, so no using directive changes anywhere and the two stay easy to read together.

Since this moves declarations and no behaviour, the compiler does most of the checking: AccountRepository and all callers must build untouched. A small test can pin the relationship by asserting that typeof(IAccountContactRepository).IsAssignableFrom(typeof(IAccountRepository)) is true. A second could call updateMobileByMasterCode through the narrow type, once with forWhatsApp true and once with false, and read each number back with getWhatsAppOrMobileByMasterCode through IAccountRepository, to show that both views reach the same implementation.

@@ -4,9 +4,10 @@
 namespace Controller.Interfaces
 {
     /// <summary>
-    /// Creates, finds and validates account masters.
+    /// Creates, finds and validates account masters. The e-mail and mobile/WhatsApp members
+    /// are inherited from <see cref="IAccountContactRepository"/>.
     /// </summary>
-    public interface IAccountRepository
+    public interface IAccountRepository : IAccountContactRepository
     {
         /// <summary>
         /// To create a new Master in Busy Database for AccountList Master excel import
@@ -51,20 +52,6 @@
         /// </summary>
         bool updateScheduleIIICodes(int accCode, short? mcType, short? iGroup);
 
-        string getEmailByMasterCode(int masterCode);
-
-        bool updateEmailByMasterCode(int masterCode, string email);
-
-        /// <summary>
-        /// forWhatsApp picks which number field is updated.
-        /// </summary>
-        bool updateMobileByMasterCode(int masterCode, string mobileNo, bool forWhatsApp);
-
-        /// <summary>
-        /// Returns the whatsapp1/mobile1 value for a given Master Code.
-        /// </summary>
-        string getWhatsAppOrMobileByMasterCode(int masterCode, bool forWhatsApp);
-
         /// <summary>
         /// Zero sCenCode and siteCode are the defaults when no centre or site is passed.
         /// </summary>
@@ -82,4 +69,25 @@
         /// </summary>
         Controller.DTOs.AccountDTO getAccountDTOByName(string name);
     }
+
+    /// <summary>
+    /// Reads and updates the e-mail and mobile/WhatsApp details of an account master, for callers
+    /// that need nothing else of <see cref="IAccountRepository"/>.
+    /// </summary>
+    public interface IAccountContactRepository
+    {
+        string getEmailByMasterCode(int masterCode);
+
+        bool updateEmailByMasterCode(int masterCode, string email);
+
+        /// <summary>
+        /// forWhatsApp picks which number field is updated.
+        /// </summary>
+        bool updateMobileByMasterCode(int masterCode, string mobileNo, bool forWhatsApp);
+
+        /// <summary>
+        /// Returns the whatsapp1/mobile1 value for a given Master Code.
+        /// </summary>
+        string getWhatsAppOrMobileByMasterCode(int masterCode, bool forWhatsApp);
+    }
 }
